The constructor of CoverageTypeAttribute spells out the same table version by version: the type, the codes and the descriptions each get nine separate assignments, although there are only three distinct tables. A version's codes and the descriptions that belong to them by position sit in different blocks, so a change to one version has to be repeated in several places and a mismatch is easy to miss. State each distinct table once, with its codes, descriptions and versions together. Every version must keep exactly the type, codes, descriptions and order it has today.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. Each gets nine assignments, one per version from v23 to v281, so there are twenty-seven assignments in all. The content is much smaller than that. The type is HL7TableType.User every time, and the code and description arrays come in only three combinations: v23 alone, v231 through v251, and v26 through v281.

The repetition matters because codes and descriptions are matched by position. For v23, "B" comes first and so does "Both hospital and physician"; from v231 on, "B" is third and its description has moved with it. Those two halves are written in separate blocks, with the other versions in between. Someone who adds a code to the newest group has to touch four code lines and four description lines, and nothing ties one to the other. The layout itself invites the mistake, even though the present values line up correctly.

I want the unit of the code to be one table: codes, descriptions and the versions that use them. A small private method, SetVersionTable, takes the two arrays and a params list of versions, and writes all three dictionaries for each version. The constructor then makes three calls. I considered a narrower helper that fills one dictionary at a time, but it would still keep codes apart from descriptions and repeat the version lists. Looping over every value of HL7Version is also tempting for the type, but that enum probably can gain members, and then the constructor would register versions nobody has decided on. Explicit lists keep the supported set deliberate.

Two examples show that the values hold. For v23, the present lines store {"B","H","P"} next to "Both hospital and physician", "Hospital/institutional", "Physician/professional", with type User; the first call passes those same arrays for v23 only, so index 0 still pairs "B" with "Both hospital and physician". For v27, the present lines store {"H","P","B","RX"} and four descriptions ending in "Pharmacy"; the third call names v26, v27, v28 and v281, so v27 still gets "RX" at index 3 and "Pharmacy" at index 3, again with type User.

One thing does differ underneath: versions in the same group now hold the same array instance, where today each has its own. That would only show if something wrote into an array after construction. The constructor only assigns arrays whole, tableVersionTypes is private, and the other two dictionaries probably are as well, so I accept the sharing rather than copy arrays to guard against a write that nothing here makes. The helper stays private too, so the public face of the class does not grow. RunRule is documented as doing no table lookup, and its signature and comment stay as they are.

The v23 table needs its own call even though it holds the same three pairs as the next group, because its order is different. Folding it into the v231 group would reorder its entries, which is a change of data and not a tidy-up. The two comments about "RX" remain true and end up together directly above the call they describe, which reads better than having them in two blocks. The indexer assignment is kept inside the helper, so naming a version twice would still overwrite quietly, just as a repeated line does now. What improves is the case of a forgotten version: it would be missing from all three dictionaries together and not from just one.

A test should pin the data, not the shape of the constructor. It would probably need reflection to read the dictionaries. It should check that each holds exactly the nine versions, that every type is User, that the codes and descriptions match the expected sequences in order, and that both arrays have equal length for every version. The boundaries deserve explicit cases: v23 against v231 for the order, and v251 against v26 for the step from three entries to four.

@@ -20,38 +20,27 @@
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         public CoverageTypeAttribute()
         {
-            // Table version types
-            this.tableVersionTypes[HL7Version.v23] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v231] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-            this.tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            // Valid version codes
-            this.validVersionCodes[HL7Version.v23] = new [] {"B","H","P"};
-            this.validVersionCodes[HL7Version.v231] = new [] {"H","P","B"};
-            this.validVersionCodes[HL7Version.v24] = new [] {"H","P","B"};
-            this.validVersionCodes[HL7Version.v25] = new [] {"H","P","B"};
-            this.validVersionCodes[HL7Version.v251] = new [] {"H","P","B"};
+            // Codes, descriptions and the versions that share them
+            this.SetVersionTable(new [] {"B","H","P"}, new [] {"Both hospital and physician","Hospital/institutional","Physician/professional"},
+                HL7Version.v23);
+            this.SetVersionTable(new [] {"H","P","B"}, new [] {"Hospital/institutional","Physician/professional","Both hospital and physician"},
+                HL7Version.v231, HL7Version.v24, HL7Version.v25, HL7Version.v251);
             // From v26 a fourth code, "RX", is added at index 3.
-            this.validVersionCodes[HL7Version.v26] = new [] {"H","P","B","RX"};
-            this.validVersionCodes[HL7Version.v27] = new [] {"H","P","B","RX"};
-            this.validVersionCodes[HL7Version.v28] = new [] {"H","P","B","RX"};
-            this.validVersionCodes[HL7Version.v281] = new [] {"H","P","B","RX"};
-            // Version descriptions
-            this.validVersionDescriptions[HL7Version.v23] = new [] {"Both hospital and physician","Hospital/institutional","Physician/professional"};
-            this.validVersionDescriptions[HL7Version.v231] = new [] {"Hospital/institutional","Physician/professional","Both hospital and physician"};
-            this.validVersionDescriptions[HL7Version.v24] = new [] {"Hospital/institutional","Physician/professional","Both hospital and physician"};
-            this.validVersionDescriptions[HL7Version.v25] = new [] {"Hospital/institutional","Physician/professional","Both hospital and physician"};
-            this.validVersionDescriptions[HL7Version.v251] = new [] {"Hospital/institutional","Physician/professional","Both hospital and physician"};
             // For v26, index 3 "RX" pairs with "Pharmacy", which keeps both arrays at length four.
-            this.validVersionDescriptions[HL7Version.v26] = new [] {"Hospital/institutional","Physician/professional","Both hospital and physician","Pharmacy"};
-            this.validVersionDescriptions[HL7Version.v27] = new [] {"Hospital/institutional","Physician/professional","Both hospital and physician","Pharmacy"};
-            this.validVersionDescriptions[HL7Version.v28] = new [] {"Hospital/institutional","Physician/professional","Both hospital and physician","Pharmacy"};
-            this.validVersionDescriptions[HL7Version.v281] = new [] {"Hospital/institutional","Physician/professional","Both hospital and physician","Pharmacy"};
+            this.SetVersionTable(new [] {"H","P","B","RX"}, new [] {"Hospital/institutional","Physician/professional","Both hospital and physician","Pharmacy"},
+                HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281);
+        }
+        /// <summary>
+        /// Registers one user-defined table for each given version; codes and descriptions pair by index.
+        /// </summary>
+        private void SetVersionTable(string[] codes, string[] descriptions, params HL7Version[] versions)
+        {
+            foreach (HL7Version version in versions)
+            {
+                this.tableVersionTypes[version] = HL7TableType.User;
+                this.validVersionCodes[version] = codes;
+                this.validVersionDescriptions[version] = descriptions;
+            }
         }
         /// <summary>
         /// Returns a new empty array for any arguments, with no table lookup.
